The bilateral filter's window size and its spatial sigma are set separately, and the defaults pair a diameter of 5 with a spatial sigma of 13. In so small a window the spatial weighting is almost flat, so raising that sigma hardly changes the result, although the documentation says it gives distant pixels more influence. Callers should be able to ask for a window that keeps pace with the spatial sigma. This must be opt-in: filters configured today keep exactly the diameter they were given.

NeighborhoodDiameter is a plain auto-property starting at 5, and SigmaSpace is another starting at 13. Nothing connects them. The summary on SigmaSpace says higher values increase the influence of distant pixels, but the window decides which pixels count at all. Once the sigma is large compared with the window, raising it further has almost nothing left to act on.

The numbers show how flat this is. In a 5 by 5 window the farthest pixel is a corner, at squared distance 8. With the usual Gaussian and a sigma of 13, its spatial weight is exp(-8/338), about 0.98. Doubling the sigma to 26 gives exp(-8/1352), about 0.99. So a caller who doubles the setting moves the most affected weight by under two hundredths. The knob works as defined, but its effect is cut off by a second knob that the caller has to know to turn as well.

I want the link to be a switch on the filter, off by default, that makes NeighborhoodDiameter report a value derived from SigmaSpace. Treating a zero or negative diameter as a request for automatic sizing is tempting, but the constructor comment says such values pass through unchecked, so giving them a new meaning would alter what existing callers get. A one-time calculation in a constructor would avoid that, yet it would go stale as soon as someone assigned SigmaSpace afterwards, since that property is settable. Computing on read always uses the current sigma. It should also reach the code that applies the filter without a change there: ReaderClient matches on BilateralFilter and probably reads the diameter through this property, which still has to be checked.

For the size I take a radius of 1.5 sigmas, rounded up, and a diameter of twice that plus one. The result is always odd, so the window has a true centre pixel. At 1.5 sigmas the spatial weight has dropped to roughly a third, so the sigma visibly shapes the result. Going out to three sigmas would be more faithful to the Gaussian, but the pixels visited per output pixel grow with the square of the diameter, and that is a steep price for small weights.

With the switch on, the default sigma of 13 gives 19.5, rounded up to a radius of 20 and a diameter of 41, where today the property returns 5. A sigma of 2 gives a radius of 3 and a diameter of 7. That jump from 5 to 41 is expensive, so the documentation on the switch has to warn about cost. With the switch off, BarcodeImageReader's new BilateralFilter(3, 13, 13) still reads back 3, because the getter returns the stored value untouched.

Two edge cases need a decision. A zero or negative sigma would produce a window with no neighbours or a negative size, so the radius never goes below 1 and the diameter never below 3. Assigning NeighborhoodDiameter while the switch is on could turn the switch off, but then the order of an object initializer would matter. I prefer to store the value and let it apply again when the switch goes off, and to say so in the summary. I set no upper limit, so an absurdly large sigma remains the caller's responsibility, much as an unchecked diameter is now.

The constructor comment also needs a small correction, since a stored diameter no longer always reaches whatever applies the filter. Tests should pin that a fresh filter reads 5, that 3, 13, 13 reads 3, that switching on yields 41 at sigma 13 and 7 after setting the sigma to 2, that sigma 0 yields 3, and that switching off brings back the last assigned diameter.

@@ -10,11 +10,22 @@
 /// </remarks>
 public class BilateralFilter : IImageFilter
 {
+    // Reach of a fitted window on each side of its centre pixel, in multiples of SigmaSpace.
+    private const float FittedRadiusInSigmas = 1.5f;
+
+    private int _neighborhoodDiameter = 5;
+
     /// <summary>
     /// Gets or sets the diameter of each pixel's neighborhood.
     /// During the bilateral filter computation, each output pixel value is determined by taking a weighted average of the input pixel values within a window of diameter specified by this property.
+    /// While <see cref="FitDiameterToSigmaSpace"/> is true, the value read here is derived from <see cref="SigmaSpace"/>.
+    /// A value assigned in the meantime is kept and applies again once that option is turned off.
     /// </summary>
-    public int NeighborhoodDiameter { get; set; } = 5;
+    public int NeighborhoodDiameter
+    {
+        get => FitDiameterToSigmaSpace ? GetFittedDiameter() : _neighborhoodDiameter;
+        set => _neighborhoodDiameter = value;
+    }
     /// <summary>
     /// Gets or sets the sigma value of the color space. Higher sigmaColor values increase color mixing.
     /// It determines the standard deviation of the Gaussian filter applied in the color space.
@@ -23,8 +34,24 @@
     /// <summary>
     /// Gets or sets the sigma value of the space. Higher sigmaSpace values increase the influence of distant pixels.
     /// It determines the standard deviation of the Gaussian filter applied in the spatial domain.
+    /// Pixels outside <see cref="NeighborhoodDiameter"/> never contribute, however high this value is.
     /// </summary>
     public float SigmaSpace { get; set; } = 13;
+    /// <summary>
+    /// Gets or sets whether <see cref="NeighborhoodDiameter"/> follows <see cref="SigmaSpace"/> instead of its assigned value.
+    /// The work per pixel grows with the square of the diameter, so combine this with a moderate SigmaSpace:
+    /// the default of 13 gives a diameter of 41. Defaults to false.
+    /// </summary>
+    public bool FitDiameterToSigmaSpace { get; set; }
+
+    private int GetFittedDiameter()
+    {
+        // A zero or negative sigma still gets the smallest window that has neighbors.
+        int radius = System.Math.Max(1, (int)System.Math.Ceiling(SigmaSpace * FittedRadiusInSigmas));
+        // Always odd, so the window has a centre pixel.
+        return 2 * radius + 1;
+    }
+
     /// <summary>
     /// Represents a bilateral filter for an image.
     /// </summary>
@@ -47,7 +74,8 @@
         float sigmaSpace)
     {
         // All three values are stored unchecked, so zero or negative diameters and sigmas pass
-        // through to whatever applies the filter.
+        // through to whatever applies the filter. Only the diameter can be overridden later, by
+        // turning on FitDiameterToSigmaSpace.
         NeighborhoodDiameter = neighborhoodDiameter;
         // Color and space sigmas are independent; setting one here never changes the other, and
         // both otherwise default to 13.
